Run dates in ChemStation headers carry a two-digit year, and which century it lands in is left to the runtime's default. Where that default ends at 2029, a run from 2030 is imported as 1930. Two-digit years should always mean 1980 to 2079, on every machine, so injection times stay right. Four-digit years keep their value, and a header without a readable date yields no run date.

The header's date text is parsed with TryParseExact against three formats, two of which end the date in yy. The provider is the invariant culture, which settles the month names but also silently decides the century: a yy value is expanded through the culture's Gregorian calendar and its TwoDigitYearMax. Nothing in this code chooses that limit. It is 2029 on the classic .NET Framework and 2049 on recent runtimes, and on Windows the regional settings can move it as well. The same raw file can therefore produce different dates on two machines.

Take "02-Jan-30, 10:30:00". With a limit of 2029 the present call succeeds and RunDate becomes 2 January 1930, with no sign that anything went wrong. The sample reader builds the injection time straight from RunDate, so the wrong century travels into the imported data. With the limit fixed at 2079 the same text gives 2 January 2030. "02-Jan-24, 10:30:00" gives 2024 either way, and "02-Jan-85, 10:30:00" stays 1985.

I want the limit to belong to this reader, because it is a fact about these files and not about the user's machine. A DateTimeFormatInfo made with its parameterless constructor is writable and has the invariant month names, so giving it a GregorianCalendar whose TwoDigitYearMax is 2079 changes the century rule and nothing else about the parse. Adding a hundred years afterwards to dates that look too old would be worse: it would also hit a year written out in full through the yyyy format, and it would still start from a machine-dependent result. A window that slides with today's date would make an old file's date change over time, so I prefer a fixed one.

The window's lower end deserves a word. Years 75 or 79 now read as 2075 and 2079, where a 2029 limit gives 1975 and 1979. I accept that, since digital raw files of this kind are most unlikely to predate 1980, while 80 itself still means 1980. The format list, the tolerance for white space and the assumption of local time all stay as they are, so a date that parses today still parses and keeps its local kind.

I also move the parsing into a small method that returns null when the text does not match, and assign its result unconditionally. On a first Open this equals the present outcome; on a repeated Open of the same object an earlier date no longer survives a header whose date has become unreadable. A test should pin years 24, 30, 79 and 80, one four-digit year such as 1975, and an empty date text giving null. It is most telling on a runtime whose default limit is 2029, because there the year 30 case fails under the present code.

@@ -21,7 +21,19 @@
     private const int DateOffset = 0x957;
     private const int MethodOffset = 0xA0E;
 
+    /// <summary>
+    /// The last year a two-digit year of the run date can mean: "80" is 1980, "79" is 2079. Without it
+    /// the century would depend on the runtime's default and the regional settings of the computer.
+    /// </summary>
+    private const int LastTwoDigitYear = 2079;
+
     private static readonly string[] DateFormats = { "dd-MMM-yy, HH:mm:ss", "d-MMM-yy, HH:mm:ss", "dd-MMM-yyyy, HH:mm:ss" };
+
+    /// <summary>The invariant month names, with the century of two-digit years fixed.</summary>
+    private static readonly DateTimeFormatInfo DateFormatInfo = new DateTimeFormatInfo
+    {
+      Calendar = new GregorianCalendar { TwoDigitYearMax = LastTwoDigitYear }
+    };
 
     protected byte[] m_Bytes;
 
@@ -64,10 +76,20 @@
       SampleName = ReadText(SampleNameOffset);
       Operator = ReadText(OperatorOffset);
       MethodName = ReadText(MethodOffset);
+      RunDate = ReadRunDate();
+      ReadData();
+    }
+
+    /// <summary>
+    /// The header's run date, a two-digit year taken from the hundred years that end with
+    /// <see cref="LastTwoDigitYear"/>; null when the header has no readable date.
+    /// </summary>
+    private DateTime? ReadRunDate()
+    {
       DateTime runDate;
-      if (DateTime.TryParseExact(ReadText(DateOffset), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out runDate))
-        RunDate = runDate;
-      ReadData();
+      if (DateTime.TryParseExact(ReadText(DateOffset), DateFormats, DateFormatInfo, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out runDate))
+        return runDate;
+      return null;
     }
 
     protected abstract void ReadData();
